The favourites paging test checks for "page=2" in any logged request, not only in the favourites list's own requests. A different screen's list request that carries a page number would satisfy it, even if the favourites screen asked for page 1 twice. The other favourites tests also never check how many list requests each step sends, so a retry or reopen that skips the server, or one that fetches twice, goes unnoticed. The tests should tie each page number and each count to the favourites requests, in the order they were sent.

The favourites tests read the test server's request log in two ways. `FavRequests` counts the requests whose text contains "fav_offers.ashx". The paging test adds `Assert.Contains (s.Server.Requests, r => r.Contains ("page=2"))`. The counting is scoped to the favourites endpoint, but that second check runs over every request the session has logged. That includes the login and whatever the home screen fetches before the menu is opened.

That is the actual bug. The paging test first asserts `Assert.Equal (2, FavRequests (s))`, which shows the favourites screen sent two requests. It then asserts that some request somewhere asked for page 2. Put together, those two checks do not prove that the favourites screen's second request asked for page 2. Other list requests possibly carry a page parameter too. If the app sent page 1 twice and the scroll appended the same rows again, or the row count came out right some other way, the test could still pass as long as any other request contained "page=2". Each check is sound alone, but they are combined loosely.

The cleanest fix keeps the filter the file already trusts, the "fav_offers.ashx" match, and exposes its result as an ordered sequence instead of only a count. I plan a small helper beside `FavRequests` that returns the favourites requests in send order as an array, and I plan to rebuild `FavRequests` on top of it. Every existing call to `FavRequests` keeps its meaning and its value. The page checks can then index into the log: the first request must not ask for page 2, the second must, and none may ask for page 3.

Another option is to narrow the existing lambda in place, to `r.Contains ("fav_offers.ashx") && r.Contains ("page=2")`. That fixes the one assertion, but it still can't say which request carried the page. It also can't express "the retry asked for the first page again", which the other tests need. The ordered log answers both, and it reuses `Where` and `ToArray` from System.Linq, which is already imported.

I do not know whether the first page's request carries "page=1" or leaves the page out. So the checks for a first-page request use `Assert.DoesNotContain ("page=2", ...)` rather than asserting a "page=1" string. That keeps the new checks true to what the file already establishes and nothing more. For the upper bound, checking "page=3" across the favourites log is enough. With sixteen favourites and pages of 15, a third request would be a fault, and the count check already rules out a third request.

Worked through for the paging test: sixteen favourites are seeded, opening gives 15 rows, one scroll gives 16, and a second scroll should send nothing. Today the log could read [fav page 1, fav page 1] next to an unrelated request with page=2, and every assertion would pass. Under the new checks, `log[1]` lacks "page=2" and the test fails, as it should. For a correct app the log reads [fav first page, fav page=2]. The counts are 1 after opening and 2 after the first scroll. I also want the count asserted right after opening, before any scroll, so a screen that eagerly prefetches page 2 is caught.

The first test, where two favourites are seeded and a row is tapped, gets the same treatment. Opening the screen should send exactly one favourites request, for the first page. Tapping a row to open the offer should send none. Without that, a screen that reloads its list when an item is tapped would pass unnoticed.

The offline test already pins the count at 1 after the offline attempt, but it says nothing after the retry. The retry shows one row, which suggests a fetch, but the test should state it: the count becomes 2, and the second favourites request is again for the first page and not a continuation. I keep its existing assertions and comments as they are.

The file header says each screen reads what the server holds when it opens, but nothing exercises reopening favourites after a visit. I want one new case. Seed one favourite and open the screen, which shows one row. Go back and check that HomeActivity is on top, as the other tests do after closing a screen. Add a second favourite directly on the server, with offer 2 and user 1. Calling `Favourites (s, 2)` would re-add offer 1 and seed three rows. Reopening must then show two rows, and the log must hold two favourites requests, neither asking for page 2. That catches a screen that keeps its old list or resumes paging from where it stopped.

Nothing outside the tests changes. The helper is private to the class, existing test names and helpers keep their signatures, and no assertion is loosened. The one replaced check, the any-request "page=2" match, is replaced by stricter ones, and its nearby comments now describe the favourites log.

@@ -36,9 +36,15 @@
 		}
 
 		/// <summary>
+		/// Lists the requests for the favourites list in the order they were sent, so a check on a
+		/// page number reads only the favourites screen's own requests.
+		/// </summary>
+		static string[] FavRequestLog (AppSession s) => s.Server.Requests.Where (r => r.Contains ("fav_offers.ashx")).ToArray ();
+
+		/// <summary>
 		/// Counts requests for the favourites list, to show when one was or was not sent.
 		/// </summary>
-		static int FavRequests (AppSession s) => s.Server.Requests.Count (r => r.Contains ("fav_offers.ashx"));
+		static int FavRequests (AppSession s) => FavRequestLog (s).Length;
 
 		[Fact]
 		public void FavouritesComeFromTheServerAndATapOpensTheOffer ()
@@ -49,11 +55,16 @@
 				var favs = s.Do ("menu home", "item list 3");
 				Assert.Contains ("== FavActivity: \"ULUBIONE OFERTY\"", favs);
 				Assert.Contains ("list ListView 2 rows", favs);
+				// Opening the screen sends one request, for the first page.
+				Assert.Equal (1, FavRequests (s));
+				Assert.DoesNotContain ("page=2", FavRequestLog (s)[0]);
 				// Each row joins the place name and street with a bar.
 				Assert.Contains ("textAddress TextView \"Bistro Pod Lipą | ul. Marszałkowska 84\"", favs);
 				var offer = s.Do ("item list 0");
 				Assert.Contains ("== OfferActivity", offer);
 				Assert.Contains ("tbLocaleName TextView \"Bistro Pod Lipą\"", offer);
+				// Opening an offer from the list fetches the favourites no further.
+				Assert.Equal (1, FavRequests (s));
 			}
 		}
 
@@ -63,13 +74,22 @@
 			using (var s = LoggedIn ()) {
 				Favourites (s, 16);
 				Assert.Contains ("list ListView 15 rows", s.Do ("menu home", "item list 3"));
+				// Opening sends only the first page's request, with no page fetched ahead.
+				Assert.Equal (1, FavRequests (s));
 				// Sixteen favourites: page 1 gives 15 rows, and one scroll fetches page 2 with the
 				// last one.
 				Assert.Contains ("list ListView 16 rows", s.Do ("scroll list"));
+				Assert.Equal (2, FavRequests (s));
 				s.Do ("scroll list");
 				// A further scroll sends no third request.
 				Assert.Equal (2, FavRequests (s));
-				Assert.Contains (s.Server.Requests, r => r.Contains ("page=2"));
+				// The page numbers are read from the favourites requests alone, since other list
+				// requests may carry one too: the first is not for page 2, the second is, and none
+				// asks for page 3.
+				var log = FavRequestLog (s);
+				Assert.DoesNotContain ("page=2", log[0]);
+				Assert.Contains ("page=2", log[1]);
+				Assert.DoesNotContain (log, r => r.Contains ("page=3"));
 			}
 		}
 
@@ -91,6 +111,27 @@
 				Favourites (s, 1);
 				s.Do ("net wifi");
 				Assert.Contains ("list ListView 1 rows", s.Do ("dialog Ponów"));
+				// The retry sends the second request, again for the first page.
+				Assert.Equal (2, FavRequests (s));
+				Assert.DoesNotContain ("page=2", FavRequestLog (s)[1]);
+			}
+		}
+
+		[Fact]
+		public void ReopeningFavouritesFetchesTheFirstPageAgain ()
+		{
+			using (var s = LoggedIn ()) {
+				Favourites (s, 1);
+				Assert.Contains ("list ListView 1 rows", s.Do ("menu home", "item list 3"));
+				Assert.StartsWith ("== HomeActivity", s.Do ("back"));
+				// A favourite added while the screen is closed shows once it is opened again, so
+				// the list is not kept from the first visit.
+				s.Server.Favourites.Add (new Favourite { OFFER = 2, USER = 1 });
+				Assert.Contains ("list ListView 2 rows", s.Do ("item list 3"));
+				// Each opening sends one request, and the second starts over at the first page.
+				var log = FavRequestLog (s);
+				Assert.Equal (2, log.Length);
+				Assert.DoesNotContain (log, r => r.Contains ("page=2"));
 			}
 		}
 
